The button that sends an individual official to the televisions always looks usable. With no segment selected in the competition tree, pressing it silently does nothing. While an earlier request is still under way, pressing it again sends another one. During a live event the operator cannot tell a dead press from a working one. The button should be available only when a segment is selected and no send is running, and become available again by itself, also after a failed send. The view should be able to bind to both conditions. Failures must keep surfacing as they do today.

The send command is built from `OnSendOfficial` alone, so it has no condition under which it reports itself as unavailable. The handler knows better: it returns at once when `official` or `_selectedSegment` is null. The knowledge that a press is pointless therefore exists, but only after the press, and nothing tells the operator. The comment on `_selectedSegment` says it is null until a segment is picked and is cleared again by a competition-only selection, so this is an ordinary state and not a rare one.

The second gap is the time between the press and the completion of the hub call. `OnSendOfficial` is `async void` and awaits `Invoke`, so control returns to the UI while the request is in flight. Nothing records that. An impatient second press builds a second `PresentIndividualOfficialsRequest` and invokes the hub again, and what the televisions make of two overlapping requests is decided elsewhere.

Two sequences make it concrete. First, the operator clicks a competition, so `args.SelectedSegment` is null, and then presses the button with an official chosen. Today the command is executable, the handler runs and returns, and the screen gives no hint. With the new lines `IsSegmentSelected` is false, `CanSendOfficial` returns false and the button is disabled. Second, a segment is selected and the button is pressed twice before the first call completes. Today `Invoke` is called twice. Afterwards `IsSending` is true from just before the first call, so the second press finds the button disabled, and a direct `Execute` returns at the first check.

I give the command a can-execute method and let it observe two bindable properties, `IsSegmentSelected` and `IsSending`. The class already derives from `BindableBase`, so `SetProperty` raises the notifications, and Prism's `ObservesProperty` turns each of them into a re-evaluation of the command. The alternative is to keep a typed reference to the command and call `RaiseCanExecuteChanged` wherever the state changes. That works too, but every future assignment would have to remember the call. `CommandSendOfficial` stays an `ICommand`, so an existing binding to it keeps working, and the button follows the new condition without needing anything new in the view. The two properties are there for a hint or a busy indicator should the view want one.

I deliberately leave the chosen official out of the can-execute condition. It arrives as the command parameter, and WPF does not in every version ask the command again when only the parameter changes. A condition on it could leave the button disabled after an official has been picked. A null official therefore still leads to the quiet return in the handler, exactly as now, and the parameter of `CanSendOfficial` is unused on purpose, with a comment saying why.

Failure handling needs care. The present comment states that an exception from the hub call surfaces on the dispatcher, and that has to remain true: catching it here without anything in the view to display it would hide a failed send. I use `try` and `finally` without a `catch`. The exception travels on as before, while `IsSending` is reset on both paths, so one failed call cannot lock the button for the rest of the session.

The cost of the busy state is that a quick switch from one official to another has to wait for the first call to finish. I accept that, because it also means requests from this view model leave one at a time. If the hub call never completes, the button stays disabled; the connection layer probably ends pending calls when the connection is lost, but that still has to be checked. Changing the segment during a send is harmless, since the request already holds the segment's `Id` before the call starts, and the next press uses the new selection.

On start-up `IsSegmentSelected` is false until the first selection event arrives. If the tree already has a selection before this view model subscribes, the button is disabled until the next one. That loses nothing, because `_selectedSegment` is null in the same situation today and the press has no effect.

Tests should pin down that the command is not executable before any selection, becomes executable after an event with a segment, and stops being so after an event without one. With a hub stub whose task is completed by hand, `IsSending` should be true and a second `Execute` should cause no second `Invoke` until the task finishes. A stub that fails should leave `IsSending` false and the command executable again. Passing a null official with a segment selected should still invoke nothing.

@@ -27,11 +27,31 @@
         /// again.
         /// </summary>
         private SegmentDto _selectedSegment;
+        private bool _isSegmentSelected;
+        private bool _isSending;
 
 		/// <summary>
 		///	   Command to send the individual official information.
 		/// </summary>
         public ICommand CommandSendOfficial { get; }
+
+        /// <summary>
+        /// True while a segment is selected in the tree; without one nothing can be sent.
+        /// </summary>
+        public bool IsSegmentSelected
+        {
+            get { return _isSegmentSelected; }
+            private set { SetProperty(ref _isSegmentSelected, value); }
+        }
+
+        /// <summary>
+        /// True from the start of a request to the televisions until it completes or fails.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set { SetProperty(ref _isSending, value); }
+        }
 
         /// <summary>
         /// Constructor.
@@ -43,7 +63,9 @@
         {
             _televisionControlHub = serviceFactory.GetTelevisionControlHub();
             // The command parameter is the official identifier chosen in the view.
-            CommandSendOfficial = new DelegateCommand<Identifier>(OnSendOfficial);
+            CommandSendOfficial = new DelegateCommand<Identifier>(OnSendOfficial, CanSendOfficial)
+                .ObservesProperty(() => IsSegmentSelected)
+                .ObservesProperty(() => IsSending);
 
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeSelectionChangedHandler);
         }
@@ -57,10 +79,24 @@
             // Only the segment is kept; the competition from the event is not needed for this
             // request.
             _selectedSegment = args.SelectedSegment;
+            IsSegmentSelected = _selectedSegment != null;
+        }
+
+        /// <summary>
+        /// Decides whether the send button is available.
+        /// </summary>
+        /// <param name="official">Not considered: a changed command parameter alone does not
+        /// reliably make the button ask again.</param>
+        private bool CanSendOfficial(Identifier official)
+        {
+            return IsSegmentSelected && !IsSending;
         }
 
         private async void OnSendOfficial(Identifier official)
         {
+            // The button is disabled during a send, but the command can also be executed directly.
+            if (IsSending) return;
+
             // Do nothing if no official is selected.
             if (official == null || _selectedSegment == null) return;
 
@@ -71,9 +107,18 @@
 	            SegmentId = _selectedSegment.Id
             };
 
-			// async void: an exception from the hub call is not observed by the button and
-			// surfaces on the dispatcher.
-			await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentIndividualOfficials), request);
+			IsSending = true;
+			try
+			{
+				// async void: an exception from the hub call is not observed by the button and
+				// surfaces on the dispatcher.
+				await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentIndividualOfficials), request);
+			}
+			finally
+			{
+				// Also after a failure, so that the operator can try again.
+				IsSending = false;
+			}
         }
     }
 }
